A join carries a cardinality, but nothing says whether following it from one side can repeat that side's rows, or what the value means when read from the other table. Each consumer has to interpret the enum alone, and the description of ManyToOne contradicts its name. Give consumers one shared answer to both questions, in either direction, with an unknown cardinality treated as able to repeat rows and undefined values rejected. The descriptions should agree with those answers. Existing cardinality values, and every class that already implements a join, must keep working untouched.

JoinCardinality is only a list of names with comments, and ITableJoin exposes one of those values through Cardinality. The practical reason to look at a cardinality is to know whether a join can turn one row into several, because that decides whether counts stay right or a result needs deduplicating. Nothing here answers that. A consumer has to take the enum value, decide which side it stands on and work the answer out alone.

The comments make this harder than it should be. The one on ManyToOne says each row in Table 1 relates to 0 or more rows in Table 2, and each row in Table 2 relates to 1 row in Table 1. That is a one-to-many relationship, the opposite of the name. The comment on Cardinality says only that it is the cardinality for Table1 and Table2, without saying which table the first half of the name refers to. Anyone who trusts the text over the name gets the direction backwards.

I settle the direction first: a value is read from Table 1 to Table 2, as the names suggest. ManyToOne then means that a row in Table 1 relates to at most one row in Table 2, while a row in Table 2 can relate to several in Table 1. I correct its comment to say so, and state the direction on Cardinality. Callers elsewhere probably already go by the names, since the names are what they type, but it is worth checking places that assign ManyToOne before they start relying on the new answers.

The behaviour itself goes into a small static class of extension methods on the enum. Reverse gives the same relationship as seen from the other table. CanRepeatTable1Rows says whether a row in Table 1 can match more than one row in Table 2, and CanRepeatTable2Rows asks the same for the other side. The last one is defined as Reverse followed by CanRepeatTable1Rows, so the table of answers exists once and the two directions cannot drift apart.

The obvious alternative is to put these members on ITableJoin. I decide against it because a new abstract member breaks every implementing class, and a default implementation depends on the runtime the project targets, which I would have to confirm. The question also belongs to the cardinality and not to the join: code in the process project, for instance, sets a plain cardinality variable to JoinCardinality.OneToOne, and an extension on the enum serves such a value as well as one read from a join. I also leave GetRelativeCardinality out of it, because what its implementations return for a given table needs checking separately.

NotKnown needs a deliberate choice. Its comment covers both a cardinality nobody knows and one nobody needed to state, so there is no promise of uniqueness behind it. Answering false would let a consumer skip deduplication on the strength of missing information, and the resulting error would be silent. I answer true in both directions, accepting that some consumers may do unnecessary work, and I say so in the comment on NotKnown. A consumer that wants to treat the unknown case differently can still compare against the value itself.

Take a join with orders as Table 1, customers as Table 2 and ManyToOne as its cardinality. Today the comment tells the reader that one order relates to 0 or more customers, which suggests that order rows may be repeated. With the new methods, CanRepeatTable1Rows gives false, and CanRepeatTable2Rows reverses the value to OneToMany and gives true, which is the expected reading. For NotKnown, Reverse returns NotKnown and both questions give true. For OneToOne, Reverse returns OneToOne and both give false.

An enum variable can also hold a number that matches no member, for example after a cast. Falling through to some default answer would hide that, and it would also hide a member added later without a decision about its meaning. Both switches therefore name all five members and throw ArgumentOutOfRangeException for anything else, which is why the System namespace has to be imported. Members keep their order and therefore their numeric values, so cardinalities that may already be stored are read as before.

Tests should pin the full table: five values against Reverse and the two questions. They should also check that reversing twice returns the starting value for every member, which guards the OneToMany and ManyToOne pair against a one-sided slip. The NotKnown answers deserve their own case, since they are a policy and not something that follows from the name. Last, a cast value such as 99 should throw from all three methods, including CanRepeatTable2Rows, where the exception comes from Reverse.

@@ -1,3 +1,4 @@
+using System;
 using PelneRex.Resonance.QueryGenerator;
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
@@ -10,7 +11,7 @@
     public enum JoinCardinality
     {
         /// <summary>
-        /// Cardinality is not known/or required.
+        /// Cardinality is not known/or required. It promises nothing, so rows of either table must be expected to repeat.
         /// </summary>
         NotKnown,
         /// <summary>
@@ -22,7 +23,7 @@
         /// </summary>
         OneToMany,
         /// <summary>
-        /// Each row in Table 1 relates to 0 or more rows in Table 2. Each row in Table 2 relates to 1 row in Table 1.
+        /// Each row in Table 1 relates to 0 or 1 rows in Table 2. Each row in Table 2 relates to 1 or more rows in Table 1.
         /// </summary>
         ManyToOne,
         /// <summary>
@@ -30,6 +31,57 @@
         /// </summary>
         ManyToMany,
     }
+
+    /// <summary>
+    /// Interprets join cardinalities, so that the direction of a join is read the same way everywhere.
+    /// </summary>
+    public static class JoinCardinalityExtensions
+    {
+        /// <summary>
+        /// Returns the same relationship as seen from Table 2 to Table 1.
+        /// </summary>
+        public static JoinCardinality Reverse(this JoinCardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case JoinCardinality.OneToMany:
+                    return JoinCardinality.ManyToOne;
+                case JoinCardinality.ManyToOne:
+                    return JoinCardinality.OneToMany;
+                case JoinCardinality.NotKnown:
+                case JoinCardinality.OneToOne:
+                case JoinCardinality.ManyToMany:
+                    return cardinality;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardinality), cardinality, "Unsupported join cardinality.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a row in Table 1 can match more than one row in Table 2, and so be repeated by the join.
+        /// </summary>
+        public static bool CanRepeatTable1Rows(this JoinCardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case JoinCardinality.OneToOne:
+                case JoinCardinality.ManyToOne:
+                    return false;
+                case JoinCardinality.NotKnown:
+                case JoinCardinality.OneToMany:
+                case JoinCardinality.ManyToMany:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardinality), cardinality, "Unsupported join cardinality.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a row in Table 2 can match more than one row in Table 1, and so be repeated by the join.
+        /// </summary>
+        public static bool CanRepeatTable2Rows(this JoinCardinality cardinality) => cardinality.Reverse().CanRepeatTable1Rows();
+    }
+
     /// <summary>
     /// Represents a join between two tables. It has an ID to quickly identify where the join is required.
     /// </summary>
@@ -61,7 +113,8 @@
         /// <returns></returns>
         ITableJoin SwapTables(DatabaseTable CurrentTable, DatabaseTable TableToSwap);
         /// <summary>
-        /// Gets and sets the join cardinality for Table1 and Table2
+        /// Gets and sets the join cardinality, read from Table1 to Table2.
+        /// Use <see cref="JoinCardinalityExtensions.Reverse"/> to read it from Table2 to Table1.
         /// </summary>
         JoinCardinality Cardinality { get; set; }
         /// <summary>
